The cave panel shows how many scrolls the player owns next to the limit, for example "3/10", but that text is only written when a cave is set. If a scroll is spent or gained afterwards, the panel keeps the old number, even when a cooldown ends and the battle info comes back into view. Players then decide whether to fight from a wrong count. The battle info should return from a cooldown with the current number, and screens should be able to bring the count up to date on request, without setting up the whole cave again.

The scroll count on this panel is a snapshot. In the branch for an activated cave, SetCave looks up the "ScrollNeedNum" label, asks the item controller how many of the cave's scroll the player holds, and writes that number, a slash and the config's max_count. Nothing is kept from that step: the scroll id, the limit and the label are all used there and dropped. So after SetCave returns, the panel has no means of writing the text again.

That matters most around the cooldown. EndCD stops the countdown, hides it and sets battleInfo active again, and that is all it does. The label under battleInfo still holds whatever SetCave wrote. A cooldown probably follows a fight, and a fight probably costs a scroll, so the moment the battle info returns is just when the number is most likely to be wrong.

Take a player who owns 3 scrolls with a max_count of 10. SetCave writes "3/10". One scroll is spent, the countdown runs, and EndCD brings the battle info back. Today the label still says "3/10" although 2 are left. With the count read again inside EndCD it says "2/10". If the player instead gains two scrolls during the wait, the label goes to "5/10" rather than staying at "3/10".

The obvious workaround is to call SetCave again, but it is the wrong tool. It begins with Clear, which ends any running cooldown view, and then repeats the whole setup of the panel for the sake of one short string. I prefer to remember the three things the text depends on and give the panel a narrow way to rewrite it. The cave screen already calls SetCave, SetListener and StartCD on each panel, and none of those signatures has to move.

I keep the scroll id, the limit as a string, and the label itself. Holding the label rather than finding it again by name is deliberate: during a cooldown battleInfo is inactive, and whether the widget lookup reaches inactive children still has to be checked. With the reference in hand, a refresh in the middle of a cooldown simply updates a hidden label. The limit stays a string because it is only ever joined into the text, so the format does not change.

The write itself goes into one private method, WriteScrollCount, used by both SetCave and the new public RefreshScrollCount, so the format lives in one place. The item controller is fetched there, which leaves SetCave with no use for its own local. SetCave calls the private method directly, without the guard. That way a panel whose label cannot be found still fails into the logging catch, instead of the problem being quietly skipped.

RefreshScrollCount needs a notion of having nothing to count. A locked cave shows the activation tip and never reaches the scroll code, so there is no id to ask about. I use the label as the marker: it is assigned last of the three, so if reading max_count throws, it stays null and a later refresh returns at once. Clear must reset all three fields, and must do so before it calls EndCD. Otherwise, switching a panel to another cave during a cooldown would count scrolls for the cave being left, only for the new setup to replace the result.

EndCD now does a lookup it did not do before, which brings a new way to fail. It is probably also reached when the countdown completes, ahead of the caller's own callback, and a failed item lookup should not swallow that callback. So RefreshScrollCount catches and logs through GlobalManager.LogException, the same as SetCave does. I place the call after battleInfo is active again, so the view is already restored whatever happens to the number.

Two limits stay as they are. EndCD only acts when the countdown object is active in the hierarchy, so on a hidden panel it does not reach the refresh either; a screen that shows the panel again can ask for one itself. And the count does not follow the inventory live. Subscribing to item changes would need some notification from the item controller, which I would have to confirm exists, and an explicit request covers the need with far less machinery.

A test should set an activated cave with 3 owned and a limit of 10 and expect "3/10", then drop the owned count to 2, end an active cooldown and expect "2/10". It should repeat this with a direct refresh and no cooldown, and check that a running countdown is still running afterwards. A locked cave should ignore a refresh without logging anything. Finally, setting a second cave with a different scroll during a cooldown should show the second scroll's count, and a later refresh should keep using that one.

@@ -2,8 +2,9 @@
  * Fills in a cave panel. SetCave by ID loads the "caves" config and passes it on. The JsonTree
  * form resets the panel, sets the name and description, previews the boss model, lists the drop
  * items, and then shows either the level needed to activate the cave or the battle info with a
- * scroll count. StartCD swaps the battle info for a countdown, and EndCD swaps it back. Exceptions
- * in SetCave are logged, not thrown.
+ * scroll count. StartCD swaps the battle info for a countdown, and EndCD swaps it back with the
+ * count read anew. RefreshScrollCount does the same reading on request. Exceptions in SetCave and
+ * RefreshScrollCount are logged, not thrown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     GameObject m_battleInfo = null;
     GameObject m_battleBtn = null;
 
+    // What the scroll count of the current cave is written from. m_scrollNum is set last, and it is
+    // null while there is no count to show, as for a cave that is not activated.
+    string m_scrollID = null;
+    string m_scrollMax = null;
+    UILabel m_scrollNum = null;
+
     public GameObject caveName
     {
         get
@@ -117,7 +124,6 @@
             Clear();
 
             CaveController cc = GlobalManager.main_actor.GetCaveController();
-            ItemController ic = GlobalManager.main_actor.GetItemController();
 
             NGUIEx.SetTextKey(caveName.GetComponentInChildren<UILabel>(), cave.GetString("name"));
             NGUIEx.SetTextKey(NGUIEx.GetWidget<UILabel>(gameObject, "Desc"), cave.GetString("desc"));
@@ -158,9 +164,11 @@
                 string scroll_id = cave.GetString("cave_scroll_id");
                 JsonTree scroll_cfg = ConfigManager.GetConfig("item", scroll_id);
                 NGUIEx.GetWidget<XViewBox>(battleInfo, "ScrollVb").SetItem(scroll_cfg);
-                // The owned count is written over the config's max_count, for example "3/10".
-                NGUIEx.GetWidget<UILabel>(battleInfo, "ScrollNeedNum").text =
-                    ic.GetItemCount(scroll_id) + "/" + scroll_cfg.GetString("max_count");
+                // Kept so that the count can be written again without setting the whole cave.
+                m_scrollID = scroll_id;
+                m_scrollMax = scroll_cfg.GetString("max_count");
+                m_scrollNum = NGUIEx.GetWidget<UILabel>(battleInfo, "ScrollNeedNum");
+                WriteScrollCount();
             }
         }
         catch (System.Exception e)
@@ -199,7 +207,39 @@
     {
         tips.SetActive(false);
         battleInfo.SetActive(true);
+        // Reset before EndCD, so that EndCD does not count scrolls for the cave being left.
+        m_scrollID = null;
+        m_scrollMax = null;
+        m_scrollNum = null;
         EndCD();
+    }
+
+    /// <summary>
+    /// Writes the currently owned scroll count again and leaves the rest of the panel alone, a
+    /// running countdown included. Does nothing when the panel has no scroll count to show.
+    /// </summary>
+    public void RefreshScrollCount()
+    {
+        if (m_scrollNum == null)
+        {
+            return;
+        }
+        try
+        {
+            WriteScrollCount();
+        }
+        catch (System.Exception e)
+        {
+            // Logged here so that a failed count does not keep EndCD from finishing.
+            GlobalManager.LogException(e);
+        }
+    }
+
+    void WriteScrollCount()
+    {
+        ItemController ic = GlobalManager.main_actor.GetItemController();
+        // The owned count is written over the config's max_count, for example "3/10".
+        m_scrollNum.text = ic.GetItemCount(m_scrollID) + "/" + m_scrollMax;
     }
 
     public void EndCD()
@@ -211,6 +251,8 @@
             cd.GetComponentInChildren<XCountdown>().StopCountDown();
             cd.SetActive(false);
             battleInfo.SetActive(true);
+            // Scrolls may have been spent or gained since the count was last written.
+            RefreshScrollCount();
         }
     }
 }
